RpEarnedTracker spells out the arrival of the first total twice. UpdateTotalRPEarned and the server answer handler each store the value and call the loaded and change callbacks in their own way, and the handler reaches the change callbacks only by applying a reward of zero. The loaded check and the array indexing are repeated throughout, and the two callback delegates get their empty defaults in different styles. Please make the tracker express each of these once, so the notification order cannot drift between the two sources. Callers must see the same values, callbacks and order as today.

RpEarnedTracker has two ways to receive a total. UpdateTotalRPEarned takes a uint from a caller, and OnSucceed takes a uint array from the service request. Both have to do the same thing when the value is the first one: store it, run the loaded callbacks, then run the change callbacks. Today each method writes that sequence out for itself, on a single long line.

The two versions also do not look alike. UpdateTotalRPEarned records wasLoaded, stores the array, conditionally invokes totalRPEarnedLoaded and then invokes dispatchOnTotalRPEarned directly. OnSucceed invokes totalRPEarnedLoaded and then calls ChangeTotalRPEarned(0), which adds zero to the total, writes the same number back and only then dispatches. A reader has to work through that arithmetic to see that it is merely a notification, and the summary above OnSucceed exists partly to explain it.

The smaller repetitions have the same source. The test of rankModel against null appears in four methods, and rankModel[0] is written out wherever the total is read or stored. The constructor gives totalRPEarnedLoaded an anonymous empty delegate but gives dispatchOnTotalRPEarned a named static method with an empty body, although both defaults serve the same purpose: the delegate can be invoked before anyone subscribes.

I put the shared sequence into one private method, SetRankModel, which takes the array to store. It notes whether a value was already present, assigns the field, runs the loaded callbacks only for a first value and then always runs the change callbacks. UpdateTotalRPEarned passes it a new one-element array. OnSucceed passes it the answer's array, but only while nothing is loaded, so a late server answer is still discarded. That guard has to stay in OnSucceed, because UpdateTotalRPEarned must be able to replace an existing total.

The obvious further step is to drop the array and hold a nullable uint. I decide against it because it is not purely internal. OnSucceed stores the very array it receives, and ChangeTotalRPEarned writes into element zero of that array. If the service layer keeps a reference to the same array, which is possible and would have to be checked, it sees those writes today. Copying the number out would silently stop that. I therefore keep the reference and add a comment on the field that states the sharing, since it is easy to miss.

Instead of changing the storage, I hide its shape behind two private properties. IsLoaded answers whether rankModel is non-null, and CurrentTotal reads and writes element zero. The methods then speak of a total and of being loaded, and the array matters only where one is handed over. CurrentTotal still throws if it is read before a value exists, just as rankModel[0] does, so every reader has to come after an IsLoaded check or an assignment.

Take a server answer of { 1500 } that arrives first. Under the present lines, OnSucceed stores the array, the loaded callbacks get 1500, ChangeTotalRPEarned(0) computes 1500 + 0 and stores 1500 again, and the change callbacks get 1500. Under the new lines, SetRankModel finds nothing loaded, stores the same array, and passes 1500 to the loaded callbacks and then to the change callbacks. The only difference is the missing write of an identical value. If UpdateTotalRPEarned(200) comes before that answer, both forms notify with 200 and then ignore the 1500.

Callbacks may call back into the tracker, so the point at which the total is read matters. Suppose a loaded callback calls ChangeTotalRPEarned(50) while a first value of 200 is being delivered. Today the nested call dispatches 250, and the outer dispatch afterwards reads rankModel[0] again and also sends 250. SetRankModel reads CurrentTotal separately for each of its two invocations, so the outer dispatch still sends 250. Caching the value in a local at the top would send 200 instead, and that is why I do not do it.

ChangeTotalRPEarned keeps its arithmetic exactly. It adds as int and casts the sum back to uint, so a total of 200 with a reward of -300 gives -100 and ends up as 4294967196 in the default unchecked context, before and after. That result may be undesirable, but clamping it would be a change in behaviour and does not belong in this clean-up. The method turns its surrounding condition into an early return, so a reward that arrives before any total is still dropped without a notification.

With both delegates initialised where they are declared, the explicit constructor has nothing left to do. The class then gets its implicit public parameterless constructor, which fits the way it is registered: MainSimulation binds ITotalRPEarned with AsSingle<RpEarnedTracker>() and supplies no arguments. The field initialisers run before OnDependenciesInjected can be called, so the delegates are ready by the time LoadRankModel starts its request. The named empty method then has no remaining use and goes away.

The summary above OnSucceed has to change along with the code, because it describes the ChangeTotalRPEarned(0) call. It should keep the fact that a server answer arriving after a total is already known is discarded, and say that an accepted answer notifies both kinds of listener. The summary above UpdateTotalRPEarned remains true as it stands. The public method signatures do not change either, so nothing that goes through ITotalRPEarned needs adjusting.

A test should pin down the order and the values rather than the helper. It should register one loaded and one change callback, deliver a first value through each source in turn, and expect loaded and then change with the same number. A second UpdateTotalRPEarned should reach only the change callback, and a server answer after an update should reach neither. It is also worth covering a loaded callback that changes the total, and asserting that ChangeTotalRPEarned after a server answer still writes into the array which that answer supplied.

@@ -43,25 +43,25 @@
 
 sealed class RpEarnedTracker : IDependencyAware, ITotalRPEarned
 {
-	Action<uint> totalRPEarnedLoaded;
-	Action<uint> dispatchOnTotalRPEarned;
+	// Both start as an empty delegate, so neither is ever null and each can be invoked before
+	// anyone subscribes.
+	Action<uint> totalRPEarnedLoaded = delegate {};
+	Action<uint> dispatchOnTotalRPEarned = delegate {};
+	// Null until the first value arrives. After a server answer this is the answer's own array,
+	// and ChangeTotalRPEarned writes to it in place.
 	uint[] rankModel;
 	IServiceRequestFactory serviceRequestFactory;
-	public RpEarnedTracker()
-	{
-		totalRPEarnedLoaded = delegate {};
-		// Starts as an empty static method, so the delegate is never null and can be invoked
-		// before anyone subscribes.
-		dispatchOnTotalRPEarned = PrivDispatchOnTotalRPEarned;
-	}
+	bool IsLoaded { get { return rankModel != null; } }
+	// Only valid once IsLoaded is true.
+	uint CurrentTotal { get { return rankModel[0]; } set { rankModel[0] = value; } }
 	void IDependencyAware.OnDependenciesInjected() { LoadRankModel(); }
 	[Inject] public IServiceRequestFactory ServiceRequestFactory { private get { return serviceRequestFactory; } set { serviceRequestFactory = value; } }
 	public void OnTotalRPEarnedLoaded(Action<uint> onLoaded) 
 	{
 		// Once loaded, a callback runs immediately with the current total. Before that, it is
 		// queued and called when the first value arrives.
-		if (rankModel != null)
-			onLoaded(rankModel[0]);
+		if (IsLoaded)
+			onLoaded(CurrentTotal);
 		else
 			totalRPEarnedLoaded += onLoaded;
 	}
@@ -70,18 +70,16 @@
 	/// Loaded callbacks run only when this supplies the first value. Change callbacks run every
 	/// time.
 	/// </summary>
-	public void UpdateTotalRPEarned(uint totalRPEarned) { var wasLoaded = rankModel != null; rankModel = new uint[1]{totalRPEarned}; if (!wasLoaded) totalRPEarnedLoaded(rankModel[0]); dispatchOnTotalRPEarned(rankModel[0]); }
+	public void UpdateTotalRPEarned(uint totalRPEarned) { SetRankModel(new uint[1]{totalRPEarned}); }
 	public void ChangeTotalRPEarned(int rpReward) 
 	{
-		if (rankModel != null)
-		{
-			// The sum is computed as int and cast back to uint. In the default unchecked context,
-			// a total driven below zero wraps to a large value. Before loading, rewards are
-			// dropped.
-			var totalRP = ((int) rankModel[0]) + rpReward;
-			rankModel[0] = (uint) totalRP;
-			dispatchOnTotalRPEarned(rankModel[0]);
-		}
+		// Before loading, rewards are dropped.
+		if (!IsLoaded)
+			return;
+		// The sum is computed as int and cast back to uint. In the default unchecked context, a
+		// total driven below zero wraps to a large value.
+		CurrentTotal = (uint) ((int) CurrentTotal + rpReward);
+		dispatchOnTotalRPEarned(CurrentTotal);
 	}
 	void LoadRankModel()
 	{
@@ -89,12 +87,28 @@
 		serviceRequest.Execute();
 	}
 	/// <summary>
-	/// A server answer arriving after UpdateTotalRPEarned is discarded. ChangeTotalRPEarned(0) then
-	/// notifies change listeners of the loaded total.
+	/// Stores the array and notifies listeners: loaded callbacks for the first value only, then
+	/// change callbacks every time.
 	/// </summary>
-	void OnSucceed(uint[] loadedRankModel){ if (rankModel == null) { rankModel = loadedRankModel; totalRPEarnedLoaded(rankModel[0]); ChangeTotalRPEarned(0); }}
+	void SetRankModel(uint[] newRankModel)
+	{
+		var wasLoaded = IsLoaded;
+		rankModel = newRankModel;
+		// The total is read again for each call, because a loaded callback may change it.
+		if (!wasLoaded)
+			totalRPEarnedLoaded(CurrentTotal);
+		dispatchOnTotalRPEarned(CurrentTotal);
+	}
+	/// <summary>
+	/// A server answer arriving after UpdateTotalRPEarned is discarded. Otherwise it supplies the
+	/// first value, and both loaded and change listeners are notified.
+	/// </summary>
+	void OnSucceed(uint[] loadedRankModel)
+	{
+		if (!IsLoaded)
+			SetRankModel(loadedRankModel);
+	}
 	void OnFault(ServiceBehaviour fault){ ErrorWindow.ShowStandardErrorWindow(fault); }
-	static void PrivDispatchOnTotalRPEarned (uint totalRPEarned) {}
 }
 
 sealed class PairLookup
